The library list in the parse options dialog always opens with every library unchecked. If the parser already searches a library's folders from an earlier choice, pressing OK again quietly adds them to the ignored folders too. The dialog should open showing which libraries are already being searched.

Today FillLibraries adds every library row with IsChecked = false, and the Window_Loaded summary says every library starts unchecked. The caller passes the main window's view model parser, so that is probably the same parser object every time the dialog opens. okBtn_Click then sends each unchecked, opened library's AppSrcPath and DdSrcPath folders to IgnoreFolders. Take library B with AppSrcPath "AppSrc" and DdSrcPath "DDSrc" that was checked last time. Its two fully qualified folders are already in dfParser.SourceFolders. When the dialog reopens, B shows unchecked. Pressing OK adds the same two folders to IgnoreFolders, so B is in both lists at once. With the change, B opens checked, and OK keeps it on the searched side.

I want the initial tick of each row to come from the parser's current state. I considered remembering the ticks somewhere in the dialog, but the dialog is rebuilt on each open and the parser is the only state that outlives it. Reading it back also means nothing new needs to be stored. The check mirrors okBtn_Click exactly. It splits both path lists on ';' with empty entries removed, resolves each entry with the library workspace's FullyQualifiedWsPath, and asks whether SourceFolders contains it. SourceFolders is used through Add, so it is probably a List or a set of strings that supports Contains; that still has to be confirmed.

There are several edge cases. FillLibraries already tolerates a null workspace when it recurses, so the helper returns false for a null or unopened library workspace. That matches okBtn_Click, which skips unopened libraries entirely. A library with no folders at all stays unchecked, because an empty list would otherwise count as "all contained". A library that is only partly in SourceFolders also stays unchecked. The workspace and global boxes keep their current behaviour. OK still appends rather than clears, so a checked library gets its folders added again; that stays as it is today.

A test should build a parser whose SourceFolders hold both resolved folders of one library but not of another, load the dialog, and expect only the first row checked. A fresh parser should still give all rows unchecked.

@@ -54,14 +54,35 @@
             {
                 foreach (var ws in dfws.Libraries)
                 {
-                    LibrariesList.Add(new CheckedWorkspaceListItem() { Name = ws.libraryPath, IsChecked = false, libraryWs = ws });
+                    LibrariesList.Add(new CheckedWorkspaceListItem() { Name = ws.libraryPath, IsChecked = IsLibraryInSourceFolders(ws), libraryWs = ws });
                     FillLibraries(ws.dfWorkspace);
                 }
             }
          }
         /// <summary>
-        /// Sets up the controls from the current state each time the window loads; every library
-        /// starts unchecked.
+        /// A library counts as already searched when its workspace is opened and every one of its
+        /// app and DD source folders is already in the parser's SourceFolders.
+        /// </summary>
+        private bool IsLibraryInSourceFolders(WorkspaceLibrary lib)
+        {
+            if (lib.dfWorkspace == null || !lib.dfWorkspace.Opened)
+            {
+                return false;
+            }
+            char[] delimiters = { ';' };
+            string[] srcPath = (lib.dfWorkspace.AppSrcPath + ";" + lib.dfWorkspace.DdSrcPath).Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string str in srcPath)
+            {
+                if (!dfParser.SourceFolders.Contains(lib.dfWorkspace.FullyQualifiedWsPath(str)))
+                {
+                    return false;
+                }
+            }
+            return srcPath.Length > 0;
+        }
+        /// <summary>
+        /// Sets up the controls from the current state each time the window loads; a library
+        /// starts checked only when the parser already searches all of its folders.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
